The plan-by-position report can show totals that are too low. When a pass meets the first row of a new group, it writes the finished total but does not add that row. The amount survives only if the new total happens to push the row one place down the view, which the filtered activity, position and program passes never get. Every row should count exactly once, wherever totals land. Two related faults should go too: a stray zero total when the first row's codes have trailing spaces, and a failure when a filter leaves a pass no rows. Totals that are right today must stay the same.

All three passes, Summary, SumAkt and SumTot2, are control breaks over Finplan by row index, and they share one shape. If the key of the row at r differs from the open group, the pass calls Sum and moves its keys on. Only otherwise, in the else branch, does it add the amounts. So the row that reveals a new group is not added in the iteration that finds it.

That can only come out right because Sum adds its total to the same view while the loop runs. If the new row sorts ahead of the breaking row, everything from r onwards moves down one place, and the next iteration reads the breaking row again, this time through the else branch. The arithmetic depends on the sort order and the row filter, and nothing in the loops says so.

In Summary the trick probably holds. A total keyed 311 sorts before a detail row keyed 3121, and I expect the view to be unfiltered at that stage. Take rows 3111 with 10, 3112 with 20 and 3121 with 5, all under one position and activity, at three characters. The third row breaks, the 311 total of 30 goes in ahead of it, 3121 is read again, and 312 gets 5.

In SumAkt it cannot hold. The filter there demands TIP_REDKA < 10, and the pass writes types 11, 12 and 13. Each total fails the filter as soon as its edit ends, so nothing in the view moves. If the breaking row is a type-1 row, its amounts are gone. A one-character classification total probably sorts at the head of its activity, so the breaking row is likely to be exactly the one that matters.

With numbers: three type-1 rows have SORT_AKT A10001, A20001 and A20002 and amounts 100, 50 and 70, and the pass runs at two characters. Today row 0 adds 100, row 1 breaks and writes A1 with 100, and row 2 adds 70, so A2 is written as 70. The 50 appears nowhere. Under the new code A1 is 100 and A2 is 120.

SumTot2 has the same gap. Its view is limited to TIP_REDKA < 20 and it writes types 22 and 21, so its totals leave the view as well. A type-11 row that opens a new SIF_POS prefix is skipped. The program total is built from those same sums, so it inherits whatever SumAkt lost and whatever SumTot2 loses on top. In the example it can reach at most 170 where 220 is right.

The smallest repair would be to add the breaking row right after the call to Sum. That mends the filtered passes and breaks Summary, where the row would then be counted twice whenever the total does push it down. Stepping r back after a write would need each pass to know whether its total stayed in the view. Both keep the sums tied to where rows land, and that tie is the real fault.

So I separate reading from writing. SkupiGrupe walks the view once and adds no rows. It opens a group when the key changes and then, in the same iteration, always adds the row if it has the wanted type. It returns a finished list, and only then does the pass hand each group to Sum. While amounts are being read the view cannot shift, so sort and filter decide which rows are seen and in what order, but never how often.

One walk can serve all three passes, because they differ in little: the column whose prefix forms the group, the prefix length, the row type that supplies amounts, and whether a change of SIF_POS or SORT_AKT also closes the group. Only Summary needs that last condition. Its three-way chain collapses into one test, since each of its branches wrote the same total and the keys are now taken afresh from the row that opens the group.

What each pass writes has to stay as it is. Summary passes on the NAZIV of the group's last row and its sources. SumAkt puts the activity prefix into SORT_AKT, keeps the SIF_POS of the group's first row and leaves NAZIV and KLASIFIKACIJA empty. SumTot2 fills only SIF_POS and writes no sources. I therefore keep those columns as explicit arguments to Sum, so each pass still states its own layout. The cut to nine source characters and the two name lookups by group prefix stay too.

The first row gets special handling today that it should not. Summary takes its opening SIF_POS and SORT_AKT untrimmed but compares them with trimmed values. If the first row holds "A10001 " with a trailing space, row 0 already differs from itself and an empty total with zero amounts is written before anything is summed. With every key trimmed the same way, that row simply opens its group. In SumAkt the first group's SIF_POS likewise loses its padding, as the later groups' already do.

The passes also start by reading Finplan[0], which throws when the filter leaves nothing, for instance when no row satisfies the condition on SIF_AKT and VRSTA_RAC. A walk that finds no rows returns no groups, so the pass writes nothing and the report carries on. The program total is then a sum over whatever groups exist, zero if there are none.

The shared state goes with the old loops. vIzvore and SumPro are private and have no job left: sources belong to the group, and SumTot2 returns the sum of its groups, which KreirajIzvještaj uses from the three-character run. These methods also stop setting Tip, Grupa and Suma, which are inherited. Whether the base class reads any of them after the passes still has to be checked; I expect not, as AddSumaRow is given its sums and its type directly. The form is opened from a menu handler through PlnPlanPos.Run(), and that is untouched.

A test should pin the A10001, A20001, A20002 case at two characters and expect 100 and 120, then a program total of 220 over positions with different three-character prefixes. It should check that the 311 and 312 case still gives 30 and 5, so nothing is counted twice where totals do join the view. A padded first row should give no zero total, and an empty activity pass should finish without an exception. Beyond that, in any pass the amounts written should add up to the amounts of the source-type rows it saw.

@@ -3,10 +3,12 @@
  * calls StaroIzvrsenje or StariPlan. It then layers total rows onto the view in passes, where each
  * pass sums the previous one's output. Summary writes classification totals (types 1 to 4) within
  * each SIF_POS and SORT_AKT. SumAkt sums those type-1 rows by SORT_AKT prefix (types 11 to 13),
- * and SumTot2 sums the type-11 rows by SIF_POS prefix (types 22 and 21) while collecting the
- * program total. Every pass writes through Sum, sharing Tip, Grupa, Suma and vIzvore with it.
+ * and SumTot2 sums the type-11 rows by SIF_POS prefix (types 22 and 21) and returns the program
+ * total. Every pass first gathers its groups with SkupiGrupe, which adds no rows to the view, and
+ * only then writes them through Sum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,15 +19,20 @@
     public class PlnPlanPos: PlnPlanList
     {
         /// <summary>
-        /// Source codes collected by KomData.AddIzvor from the summed rows; Sum writes at most nine
-        /// characters of it and then clears it.
-        /// </summary>
-        private string vIzvore;
-        /// <summary>
-        /// Program total summed from the three-character SIF_POS groups and written last as the
-        /// type-31 row.
-        /// </summary>
-        private double[] SumPro;
+        /// One group of a pass: the keys of the row that opened it and what its rows add up to.
+        /// </summary>
+        private class ZbirnaGrupa
+        {
+            public string SifPos;
+            public string SortAkt;
+            // Key prefix the pass groups by; Sum also looks up KLAS_NAZIV with it.
+            public string Grupa;
+            // NAZIV of the last row read in the group.
+            public string Naziv = "";
+            // Source codes collected by KomData.AddIzvor from the summed rows.
+            public string Izvori = "";
+            public double[] Suma = new double[6];
+        }
  
         //Constructor of form
         public PlnPlanPos()
@@ -151,7 +158,8 @@
             // ukupni redovi po vrsti rashoda
             Klasifi.RowFilter = "ZAGLAVLJE > 0 and RAZRED = 2";
             // SumAkt sees only rows below type 10. It leaves out SIF_AKT values that sort as
-            // strings between K and K999, and rows with VRSTA_RAC of 0 or less.
+            // strings between K and K999, and rows with VRSTA_RAC of 0 or less. The type 11 to 13
+            // rows that it writes fail this filter and never join the view.
             Finplan.RowFilter = "TIP_REDKA < 10 and (SIF_AKT < 'K' or SIF_AKT > 'K999')  and VRSTA_RAC > 0";
             SumAkt(6);
             SumAkt(4);
@@ -164,76 +172,73 @@
             // its filter.
             Finplan.RowFilter = "TIP_REDKA < 20";
             SumTot2(5);
-            // SumPro restarts at zero before the three-character pass, the only pass that adds to
-            // it, so a rerun does not carry over the previous total.
-            SumPro = new double[6];
-            SumTot2(3);
+            // The program total is taken from the three-character pass; the five-character pass
+            // sums the same type-11 rows, so its result is not needed.
+            double[] sumPro = SumTot2(3);
 
             Finplan.RowFilter = "";  // ukini filter
             // With the filter removed, the program total joins the view as type 31.
-            AddSumaRow("PROGRAM", "UKUPAN IZNOS ZA PROGRAM: ", SumPro, 31, 3);
+            AddSumaRow("PROGRAM", "UKUPAN IZNOS ZA PROGRAM: ", sumPro, 31, 3);
             Data.CalcIndex(Finplan, Klase.Msg(17338), Klase.Msg(13028), Klase.Msg(17342)); // uključi prvi indeks, a izključi drugi 
 
         }
        
         /// <summary>
-        /// Works as a three-level control break: a change of SIF_POS, else of SORT_AKT, else of the
-        /// KLASIFIKACIJA prefix, closes the current group through Sum. Other rows of type 0 add
-        /// their amounts and source codes. With BrSimbola 3, moving from 3111 to 3121 under the
-        /// same position and activity writes a total for 311.
+        /// Reads the view once, in its sort order, and returns one entry for each run of rows whose
+        /// polje starts with the same BrSimbola characters. With poAktivnosti a change of SIF_POS or
+        /// SORT_AKT also opens a new group. Rows of type tipIzvora add their amounts and source
+        /// codes, including the row that opens the group.
+        /// </summary>
+        /// <remarks>
+        /// No rows are added here: a total written during the loop could move the rows still to be
+        /// read, depending on the sort and filter of the view.
+        /// </remarks>
+        private List<ZbirnaGrupa> SkupiGrupe(string polje, int BrSimbola, int tipIzvora, bool poAktivnosti)
+        {
+            List<ZbirnaGrupa> grupe = new List<ZbirnaGrupa>();
+            ZbirnaGrupa g = null;
+            for (int r = 0; r < Finplan.Count; r++)
+            {
+                DataRowView red = Finplan[r];
+                string grupa = Udf.SubString(red[polje].ToString(), 0, BrSimbola);
+                string sifPos = red["SIF_POS"].ToString().Trim();
+                string sortAkt = red["SORT_AKT"].ToString().Trim();
+
+                bool nova = g == null || g.Grupa != grupa;
+                if (!nova && poAktivnosti)
+                {
+                    nova = g.SifPos != sifPos || g.SortAkt != sortAkt;
+                }
+                if (nova) //promjena skupine
+                {
+                    g = new ZbirnaGrupa();
+                    g.SifPos = sifPos;
+                    g.SortAkt = sortAkt;
+                    g.Grupa = grupa;
+                    grupe.Add(g);
+                }
+
+                g.Naziv = red["NAZIV"].ToString();
+                if (Convert.ToInt16(red["TIP_REDKA"]) == tipIzvora) // dodaj sumu
+                {
+                    g.Suma = KomData.AddSumPoplja(red, SumPolja, g.Suma);
+                    g.Izvori = KomData.AddIzvor(g.Izvori, red["OIZVOR_F"].ToString());
+                }
+            }
+            return grupe;
+        }
+
+        /// <summary>
+        /// Sums type-0 rows by the KLASIFIKACIJA prefix within each SIF_POS and SORT_AKT. With
+        /// BrSimbola 3, rows 3111 and 3112 under the same position and activity give one total for
+        /// 311. The total takes the NAZIV of the last row of its group.
         /// </summary>
         private void Summary(int BrSimbola)
         {
-            Tip = BrSimbola;
-            DataRowView row = Finplan[0];
-
-            Grupa = Udf.SubString(row["KLASIFIKACIJA"].ToString(), 0, BrSimbola);
-            string Kla = row["SORT_AKT"].ToString() ;
-            string sifPos = row["SIF_POS"].ToString();
-            string Naz = "";
-            Suma = new double[6];
-            vIzvore = "";
-
-            for (int r = 0; r < Finplan.Count; r++)
-            {
-                row = Finplan[r];
-                string BskKlasif = Udf.SubString(row["KLASIFIKACIJA"].ToString(), 0, BrSimbola);
-                string BskPoj = row["SORT_AKT"].ToString().Trim();
-                string pPos = row["SIF_POS"].ToString().Trim();
-                if (sifPos != pPos)
-                {
-                    // A position change resets all three keys, an activity change keeps the
-                    // position, and a classification change keeps both.
-                    Sum(sifPos, Kla, Grupa, Naz);
-                    sifPos = pPos;
-                    Kla = BskPoj;
-                    Grupa = BskKlasif;
-                }
-                else if (Kla != BskPoj)   //promjena skupine
-                {
-                    Sum(sifPos, Kla, Grupa, Naz);
-                    Kla = BskPoj;
-                    Grupa = BskKlasif; //tekuca se kontrola aktivira
-                }
-                else if (Grupa != BskKlasif)
-                {
-                    Sum(sifPos, Kla, Grupa, Naz);
-                    Grupa = BskKlasif;
-                }
-                else 
-                {
-                    // Naz keeps the NAZIV of the last row read in this branch and is written into
-                    // the next total.
-                    Naz = row["NAZIV"].ToString();
-                    int timb = Convert.ToInt16(row["TIP_REDKA"]);
-                    if (timb == 0) // dodaj sumu
-                    {
-                        Suma = KomData.AddSumPoplja(row, SumPolja, Suma);
-                        vIzvore = KomData.AddIzvor(vIzvore, row["OIZVOR_F"].ToString() );
-                    }
-                }
-            }
-            Sum(sifPos, Kla, Grupa, Naz);
+            foreach (ZbirnaGrupa g in SkupiGrupe("KLASIFIKACIJA", BrSimbola, 0, true))
+            {
+                Sum(BrSimbola, g, g.SifPos, g.SortAkt, g.Grupa, g.Naziv, g.Izvori);
+            }
         }
 
         /// <summary>
@@ -243,104 +248,62 @@
         /// </summary>
         private void SumAkt(int BrSimbola)
         {
-            Tip = 13;
-            if (BrSimbola == 4) { Tip = 12; }
-            if (BrSimbola == 2) { Tip = 11; }
-            DataRowView row = Finplan[0];
-            Grupa = Udf.SubString(row["SORT_AKT"].ToString(), 0, BrSimbola);
-            string sifPos = row["SIF_POS"].ToString();
-            Suma = new double[6];
-            for (int r = 0; r < Finplan.Count; r++)
-            {
-                row = Finplan[r];
-                string BskAkt = Udf.SubString(row["SORT_AKT"].ToString(), 0, BrSimbola);
-                string pPos = row["SIF_POS"].ToString().Trim();
-                if (Grupa != BskAkt) //promjena skupine
-                {
-                    // Grupa is passed as kla, so the activity prefix goes into SORT_AKT and
-                    // KLASIFIKACIJA is left empty.
-                    Sum(sifPos, Grupa, "", "");
-                    sifPos = pPos;
-                    Grupa = BskAkt;
-                }
-                else if (Convert.ToInt16(row["TIP_REDKA"]) == 1) // dodaj sumu
-                {
-                    Suma = KomData.AddSumPoplja(row, SumPolja, Suma);
-                    vIzvore = KomData.AddIzvor(vIzvore, row["OIZVOR_F"].ToString());
-                }
-            }
-            Sum(sifPos, Grupa, "", "");
+            int tip = 13;
+            if (BrSimbola == 4) { tip = 12; }
+            if (BrSimbola == 2) { tip = 11; }
+            foreach (ZbirnaGrupa g in SkupiGrupe("SORT_AKT", BrSimbola, 1, false))
+            {
+                // Grupa is passed as kla, so the activity prefix goes into SORT_AKT and
+                // KLASIFIKACIJA is left empty.
+                Sum(tip, g, g.SifPos, g.Grupa, "", "", g.Izvori);
+            }
         }
   
         /// <summary>
-        /// Sums type-11 rows by SIF_POS prefix: 5 characters give type 22, 3 give type 21.
-        /// </summary>
-        private void SumTot2(int BrSimbola)
+        /// Sums type-11 rows by SIF_POS prefix: 5 characters give type 22, 3 give type 21. Returns
+        /// the sum of all groups of the pass.
+        /// </summary>
+        private double[] SumTot2(int BrSimbola)
         {
             // izvršiti sabiranje iznosa totala programa
-            Tip = 21;
-            if (BrSimbola == 5) { Tip = 22; }
-            vIzvore = "";
-            DataRowView row = Finplan[0];
-            Grupa = Udf.SubString(row["SIF_POS"].ToString(), 0, BrSimbola);
-            Suma = new double[6];
-            for (int r = 0; r < Finplan.Count; r++)
-            {
-                row = Finplan[r];
-                string BskKlasif = Udf.SubString(row["SIF_POS"].ToString(), 0, BrSimbola);
-                if (Grupa != BskKlasif) //promjena skupine
-                {
-                    if (BrSimbola == 3)
-                    {
-                        // This must come before Sum, which replaces Suma with zeros.
-                        SumPro = KomData.AddSuma(SumPro, Suma);
-                    }
-                    Sum(Grupa, "", "", "");
-                    Grupa = BskKlasif; //tekuca se kontrola aktivira
-                }
-                else
-                {
-                    int timb = Convert.ToInt16(row["TIP_REDKA"]);
-                    if (timb == 11) // dodaj sumu
-                    {
-                        Suma = KomData.AddSumPoplja(row, SumPolja, Suma);
-                    }
-                }
-            }
-            if (BrSimbola == 3)
-            {
-                SumPro = KomData.AddSuma(SumPro, Suma);
-            }
-            Sum(Grupa, "", "", "");
-        }
-
-        /// <summary>
-        /// Shared writer for every pass: it appends a row with the given keys, the running sums and
-        /// the current Tip, then zeroes Suma and vIzvore for the next group.
-        /// </summary>
-        private void Sum(string sifpos, string kla, string skupina , string naziv)
+            int tip = 21;
+            if (BrSimbola == 5) { tip = 22; }
+            double[] ukupno = new double[6];
+            foreach (ZbirnaGrupa g in SkupiGrupe("SIF_POS", BrSimbola, 11, false))
+            {
+                ukupno = KomData.AddSuma(ukupno, g.Suma);
+                // These totals carry only the position prefix; their source list stays empty.
+                Sum(tip, g, g.Grupa, "", "", "", "");
+            }
+            return ukupno;
+        }
+
+        /// <summary>
+        /// Shared writer for every pass: it appends a row of type tip with the given keys and the
+        /// sums of the finished group g.
+        /// </summary>
+        private void Sum(int tip, ZbirnaGrupa g, string sifpos, string kla, string skupina, string naziv, string izvori)
         {
             // A 12-character source list keeps its first 9 characters.
-            if (vIzvore.Length > 9) { vIzvore = vIzvore.Substring(0, 9); }
-            row = Finplan.AddNew();
+            if (izvori.Length > 9) { izvori = izvori.Substring(0, 9); }
+            DataRowView row = Finplan.AddNew();
             row.BeginEdit();
             row["SORT_AKT"] = kla;
             row["SIF_POS"] = sifpos;
             row["NAZIV"] = naziv;
-            row["OIZVOR_F"] = vIzvore;
+            row["OIZVOR_F"] = izvori;
             row["KLASIFIKACIJA"] = skupina;
             for (int p = 0; p < SumPolja.Length ; p++)
             {
-                row[SumPolja[p]] = Suma[p];  // upisivanje zbrajanja u tabelu
-            }
-            row["TIP_REDKA"] = Tip;
+                row[SumPolja[p]] = g.Suma[p];  // upisivanje zbrajanja u tabelu
+            }
+            row["TIP_REDKA"] = tip;
 
             // Type 13 rows take KLAS_NAZIV and SIF_AKT from Aktivnost; other types take the name
-            // from Klasifi, cut to 40 characters. Both look up the Grupa field, which every caller
-            // still holds on the closed group when it calls Sum.
-            if (Tip == 13)
-            {
-                int fff = Aktivnost.Find(Grupa);
+            // from Klasifi, cut to 40 characters. Both look up the key prefix of the group.
+            if (tip == 13)
+            {
+                int fff = Aktivnost.Find(g.Grupa);
                 if (fff > -1)
                 {
                     row["KLAS_NAZIV"] = Aktivnost[fff]["KLAS_NAZIV"].ToString();
@@ -349,7 +312,7 @@
             }
             else
             {
-                int ff = Klasifi.Find(Grupa);
+                int ff = Klasifi.Find(g.Grupa);
                 if (ff > -1)
                 {
                     row["KLAS_NAZIV"] = Udf.MaxLength(Klasifi[ff]["KLAS_NAZIV"].ToString(), 40);
@@ -357,8 +320,6 @@
             }
 
             row.EndEdit();
-            Suma = new double[6];
-            vIzvore = "";
         }
 
     }
